When the table view is misconfigured, the console says nothing useful today. A missing or null-returning create callback ends in a bare NullReferenceException with no hint of which table or row caused it. Rows whose height reads as zero are stacked on top of each other without warning. A negative count, a content that is not a RectTransform, and a parent ScrollRect pointing at different content all fail silently. I want each of these cases reported in the console, naming the table and pointing at the object involved, while the list itself behaves exactly as it does now.

SetItemCount first tops up the cell list by calling onCreateItem for every missing index. It then walks all cells, shows or hides each one, stacks the shown rows downward by their rect height plus m_spacing, and calls onInitItem. At the end it sizes the content and resets the ScrollRect, but only when the transform is a RectTransform and only when the parent ScrollRect's content is this transform. None of these steps reports anything when its assumptions do not hold.

The worst case is the creation loop. If onCreateItem was never assigned, the call throws a NullReferenceException. The callers I know of wire up onInitItem explicitly, so forgetting onCreateItem is an easy mistake. If the delegate returns null, the null goes into cells, and the second loop throws at cell.SetShown. In both cases the stack trace points into this class, not at the table that was set up wrongly.

My plan is to add messages that give context without changing any outcome. Each message starts with a small private LogPrefix helper, which prints the class and the GameObject name, and passes this, or the cell's transform, as the context object. Clicking the message in the editor then selects the right object. I am deliberately not turning the failures into early returns. Returning quietly when onCreateItem is null would swap a crash for a half-built list, and that changes behaviour. So when rows still have to be created and the delegate is null, I log an error with the have and want counts and then let the existing call fail as it does today. A null result from onCreateItem is logged with its index and still added, so the later failure happens at the same point as before.

Some conditions do not crash but give wrong layout. These get warnings. A negative count hides every cell and sets the content height to 0, because count > 0 is false. That is almost certainly a caller bug, so I warn with the value. A rect height of zero or less usually means the template has not been laid out, or is anchored to stretch with no size. Every row then starts at the same y, offset only by spacing. I warn once per call, not once per row, so a long list does not flood the console. When the transform is not a RectTransform, the content size is skipped without a word, so that branch gets an else with a warning. When a parent ScrollRect exists but its content is a different object, the scroll reset is skipped, and that gets a warning naming the ScrollRect. Having no ScrollRect at all stays silent, because a plain list without a scroll view is a reasonable use.

I am not logging a missing onInitItem. A table that only needs creation and layout may leave it unset on purpose, and the code already checks it for null.

Two examples. Take count 3, no existing cells and onCreateItem unset. Today this throws a NullReferenceException with nothing else. With the change, the console first shows an error saying onCreateItem is not set but 3 more rows are needed (have 0, want 3), and then the same exception follows. Now take two existing cells, count 0 and templates of height 0 with m_spacing 10. Today both cells are hidden, the content height becomes 0 and nothing is logged. With count 3 and zero-height rows, the rows land at y 0, -10 and -20, the content height is 20, and no message appears today. With the change, a single warning names row 0 and its height of 0.

Because every new branch only adds console output, the tests should check messages rather than layout. I would use LogAssert.Expect to check that a null onCreateItem result logs the index and then still throws at the same place. A negative count should log one warning and hide every cell. Zero-height rows should produce exactly one warning per SetItemCount call. A matching ScrollRect should produce no warnings and still end at verticalNormalizedPosition 1. The anchoredPosition values and the content height must stay as they are today in every case.

@@ -27,13 +27,32 @@
 
         private readonly List<CTableCell> cells = new List<CTableCell>();
 
+        private string LogPrefix()
+        {
+            return "CUITableView '" + name + "': ";
+        }
+
         public void SetItemCount(int count)
         {
+            if (count < 0)
+            {
+                Debug.LogWarning(LogPrefix() + "SetItemCount called with negative count " + count + "; all rows will be hidden.", this);
+            }
+            if (count > cells.Count && onCreateItem == null)
+            {
+                Debug.LogError(LogPrefix() + "onCreateItem is not set but " + (count - cells.Count) + " more rows are needed (have " + cells.Count + ", want " + count + ").", this);
+            }
             for (int i = cells.Count; i < count; i++)
             {
-                cells.Add(onCreateItem(i));
+                CTableCell created = onCreateItem(i);
+                if (created == null)
+                {
+                    Debug.LogError(LogPrefix() + "onCreateItem returned null for index " + i + ".", this);
+                }
+                cells.Add(created);
             }
             float y = 0f;
+            bool warnedHeight = false;
             for (int i = 0; i < cells.Count; i++)
             {
                 CTableCell cell = cells[i];
@@ -46,6 +65,11 @@
                 cell.index = i;
                 RectTransform rt = cell.trans;
                 float height = rt.rect.height;
+                if (height <= 0f && !warnedHeight)
+                {
+                    warnedHeight = true;
+                    Debug.LogWarning(LogPrefix() + "row " + i + " has height " + height + "; rows will overlap. Is the template laid out?", rt);
+                }
                 rt.anchorMin = new Vector2(rt.anchorMin.x, 1f);
                 rt.anchorMax = new Vector2(rt.anchorMax.x, 1f);
                 rt.pivot = new Vector2(rt.pivot.x, 1f);
@@ -62,11 +86,19 @@
             {
                 content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, count > 0 ? y - m_spacing : 0f);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "transform is not a RectTransform; content height not updated.", this);
+            }
             ScrollRect scroll = GetComponentInParent<ScrollRect>();
             if (scroll != null && scroll.content == content)
             {
                 scroll.verticalNormalizedPosition = 1f;
             }
+            else if (scroll != null)
+            {
+                Debug.LogWarning(LogPrefix() + "parent ScrollRect '" + scroll.name + "' has a different content; scroll position not reset.", this);
+            }
         }
     }
 }
